Code that reads part of a CLOB through ClobDBAccess only gets characters placed in an array it must size itself, plus a count it has to apply when building text. Ignoring that count leaves stray null characters in the result. Callers should be able to ask for a stretch of a clob directly as a string, cut off cleanly at the clob's end, without existing implementers having to change.

Today getChars takes a position, an int and a char array, and returns an int. That suits stream-style code that owns a buffer, but it is awkward for someone who just wants a piece of text. Such a caller has to pick an array size, allocate it, keep the returned count and build the string from exactly that many characters. The count is easy to ignore, and the signature gives no hint that a request reaching past the end of the clob needs any care.

Take a clob holding HELLO WORLD, eleven characters, and a request for 100 characters from position 7. With getChars the caller allocates 100 slots and should get 5 back; turning the whole array into a string then yields WORLD followed by 95 null characters. With the new getText, the remaining length is 11 - 7 + 1, so 5, the buffer has 5 slots and the result is WORLD. A request from position 12 leaves 0 characters, so the result is an empty string and getChars is never called.

The obvious home would be another interface member, but T4CConnection implements ClobDBAccess, and an extra member would oblige it and any other implementer to supply a body. A member with a default body would avoid that, but it depends on language and runtime support that I would have to check first. An extension method needs neither: it is built only on length and getChars, works for every accessor, and leaves the interface's own members as they are. I also add a pointer to it in the getChars summary, since that is where someone looking for text will start.

I ask for the length first instead of allocating whatever the caller requests. This probably costs one more trip to the server in some cases, but it means a very large count, used to say "the rest", only allocates what the clob really holds. The arithmetic treats the first character as position 1, the usual JDBC convention. A position below 1 on a clob with content is still handed to getChars when the count is positive, so whatever the accessor does with a bad position keeps applying. A count of zero or less gives an empty string.

Nothing in the getChars signature promises that one call fills the request, so I loop: if the first call returns 3 of the 5 characters, the next one starts at position 10 and asks for 2. A call that returns nothing ends the loop, which also covers a clob that shrinks between the calls. Tests should pin down the range inside the clob, the one running past the end, a start just after the last character, a zero count, and a fake accessor that returns short reads. The java.sql.SQLException declaration goes on the new method too, because both calls it makes can raise it.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// getChars takes a position, an int and a char array and returns an int, while putChars
-        /// takes a position, a char array and two ints.
+        /// takes a position, a char array and two ints. To read characters as a string, use
+        /// <see cref="ClobDBAccessExtensions.getText"/>.
         /// </summary>
         [IKVM.Attributes.Throws("java.sql.SQLException")]
         int getChars(oracle.jdbc.@internal.OracleClob oc, long l, int i, char[] charr);
@@ -124,4 +125,39 @@
         [IKVM.Attributes.Throws("java.sql.SQLException")]
         java.io.Writer newWriter(CLOB clob, int i, long l, bool b);
     }
+
+    /// <summary>
+    /// Operations built on the members of ClobDBAccess, so that implementers need not supply them.
+    /// </summary>
+    public static class ClobDBAccessExtensions
+    {
+        /// <summary>
+        /// Reads up to i characters starting at position l, where the first character is at 1, and
+        /// returns them as a string. The result is shorter when the clob ends first, and empty when
+        /// l lies past the end or i is not positive.
+        /// </summary>
+        [IKVM.Attributes.Throws("java.sql.SQLException")]
+        public static string getText(this ClobDBAccess access, oracle.jdbc.@internal.OracleClob oc, long l, int i)
+        {
+            long left = access.length(oc) - l + 1;
+            if (left > i)
+            {
+                left = i;
+            }
+            string text = "";
+            while (left > 0)
+            {
+                char[] charr = new char[(int)left];
+                int read = access.getChars(oc, l, charr.Length, charr);
+                if (read <= 0)
+                {
+                    break;
+                }
+                text += new string(charr, 0, read);
+                l += read;
+                left -= read;
+            }
+            return text;
+        }
+    }
 }
